The helper for the property bags is only half finished. On the web level, updating a key changes nothing in the content database because nothing is ever saved. Deleting a key is worse: it acts only when the key is absent, so an existing key is never removed. On the list level a value can be set and read but not removed. The item-level bag can be viewed but not edited at all. The viewer needs working set, read and remove operations for every bag it displays, and each change must persist.

The helper has three read paths, one per scope. A web's bag comes from `AllProperties`, a list's bag from its root folder's `Properties`, and an item's bag from `item.Properties`. Only the list scope has a complete write path. `SetPropertyValue` adds or overwrites the key on the root folder and then calls `spFolder.Update()`. `GetPropertyValue` reads it back. The page uses these two extension methods for its own switches on a list, with one key for enabling the viewer on items and one for the permissions string. The other write paths are either broken or missing.

`UpdateWebPropertyByKey` has two problems. When the key is not in `AllProperties`, it adds the key to `currentWeb.Properties`, which is a different object from the one it checks. When the key is present, it writes to `AllProperties`. Neither branch calls an update on the web, so either change lives only on the in-memory `SPWeb` and is lost when that object goes away. `SetPropertyValue` already carries a comment explaining why the folder needs its `Update`. The web method has the same need and simply misses it.

`DeleteProperty` is inverted. Its condition is `!currentWeb.AllProperties.ContainsKey(property.Key)`, so it only reaches `Properties.Remove` for a key that does not exist, and it never saves. Its summary says "Removes property if not exists", which faithfully describes the bug. Take a web whose bag holds "theme" = "dark" and a call with the key "theme". Today `ContainsKey` is true, the negated condition is false, nothing happens, and "theme" stays. With a key "missing", today it calls `Properties.Remove("missing")`, which does nothing, and nothing is saved either. After the fix, "theme" is deleted and persisted, and "missing" causes no work at all.

For the web setter I write both branches against `AllProperties` and then call `currentWeb.Update()`. This mirrors `SetPropertyValue` exactly. It also means a key lands in the same bag that `GetPropertiesForWeb` returns, so the viewer shows what was written. Another option is to keep writing new keys into `Properties` and add a `Properties.Update()` call. I decide against it. That would keep the mismatch of checking one bag and writing into another, and it would leave the web setter shaped differently from the list setter. This is a change a caller could notice: new web keys now go into `AllProperties` rather than `Properties`. Today nothing was persisted in either case, so no stored data depends on the old path. The summary still says the method is not in use, and that remains true.

For deletion I use the platform's own `DeleteProperty` on the web and, for the list, on the root folder, followed by `Update()`. Removing a key from the hashtable and then updating is the more obvious route, because the file already does `Properties.Remove`. But `AllProperties` and the folder bag are snapshots of a stored bag, and dropping an entry from the snapshot probably does not mark it for deletion in storage. `DeleteProperty` exists for exactly that purpose, and the file already calls its sibling `GetProperty` on `SPFolder` in the same style. I also guard both deletes with `ContainsKey`, so deleting an absent key never costs a round trip through `Update`.

The list scope gains a removal counterpart next to `GetPropertyValue`, named `RemovePropertyValue`. It follows the same conventions as its neighbours. It is an extension on `SPList`, it returns immediately for a null or empty key, and it does its work inside `RunAsHelper.RunAsElevated(spList, list => ...)` on `list.RootFolder`. With the list bag holding "EnableX" = "True", calling it with "EnableX" deletes the entry and updates the folder. A later `GetPropertyValue(list, "EnableX")` then returns string.Empty, the same result as for a key that was never set. The page currently clears its permissions key by writing an empty string through `SetPropertyValue`. That still works as before, but callers can now get rid of a key entirely.

The item scope gets three extension methods on `SPList` that take an item id: a setter, a getter and a remover. I hang them on the list rather than on `SPListItem` for two reasons. `RunAsElevated` is known to accept an `SPList` and hand back an elevated list, and looking up the item again inside that delegate with `GetItemById` gives an item that belongs to the elevated context. An item fetched outside the delegate would belong to the caller's context and would probably defeat the elevation. This is the same lookup that `GetPropertiesForItem` already performs.

The item setter assigns through the hashtable indexer, which both adds and overwrites, so it does not need the `ContainsKey` branch used on the folder. It then calls `item.SystemUpdate(false)`. A plain `Update` would bump Modified and Editor and, on versioned lists, create a new version just because a hidden bag value changed, which is not what an administrator tool should do. The remover checks `ContainsKey`, removes the entry and saves with the same `SystemUpdate(false)`.

The item getter copies the shape of `GetPropertyValue`. It starts from string.Empty, captures the value into `result` inside the delegate, and returns string.Empty for an empty key or an absent key. I read the value with `Convert.ToString` rather than `.ToString()`. Item bags often contain null entries, and `Convert.ToString` maps null to string.Empty instead of throwing. I leave the list getter's existing `GetProperty(key).ToString()` alone, because its behaviour is not part of this task.

On edge cases: every new list- and item-level method returns silently for a null or empty key, matching the comments on the existing list pair. I do not add that guard to the two web methods. Today a null key makes `ContainsKey` throw, and nothing in this task asks to change that exception. An unknown item id makes `GetItemById` throw inside the new item methods, exactly as it does in `GetPropertiesForItem`, and I consider that consistent rather than something to catch here.

Saving while elevated may require unsafe updates on a GET request. `SetPropertyValue` already calls `spFolder.Update()` inside the same helper without setting anything extra, so `RunAsHelper` probably takes care of it, or the callers post back. I rely on the same arrangement for the web and item saves, but it still needs checking for `SPWeb.Update` in particular.

Comments need to be corrected to match. The summary of `DeleteProperty` becomes "Removes property if exists". The web setter gets the same short note about `Update` that the folder setter carries. The new methods get doc comments in the file's existing `<summary>` and `<param>` style.

A test should confirm the following. A web key written through `UpdateWebPropertyByKey` can be read back from a freshly opened web, both when the key is new and when it is overwritten. `DeleteProperty` removes an existing web key, while an absent key leaves the bag untouched. The list remover makes `GetPropertyValue` return string.Empty afterwards. The item setter round-trips through the item getter without changing the item's Modified value or version. The item getter returns string.Empty for a stored null. An empty key leaves every list and item bag unchanged.

Nothing the page calls today changes. `GetPropertiesForWeb`, `GetPropertiesForList` and `GetPropertiesForItem`, as well as `SetPropertyValue` and `GetPropertyValue`, keep their signatures and their bodies. All the new methods are additive extensions.

@@ -53,14 +53,18 @@
         {
             RunAsHelper.RunAsElevated(spWeb, currentWeb =>
             {
+                // New and existing keys both go to AllProperties, the same bag GetPropertiesForWeb
+                // returns, so the viewer shows what was written.
                 if (!currentWeb.AllProperties.ContainsKey(property.Key))
                 {
-                    currentWeb.Properties.Add(property.Key, property.Value);
+                    currentWeb.AllProperties.Add(property.Key, property.Value);
                 }
                 else
                 {
                     currentWeb.AllProperties[property.Key] = property.Value;
                 }
+                // Without this Update the change stays only on the in-memory web object.
+                currentWeb.Update();
             });
         }
         /// <summary>
@@ -118,7 +122,29 @@
         }
 
         /// <summary>
-        /// Removes property if not exists
+        /// Removes folder property (aka list property) if it exists
+        /// </summary>
+        /// <param name="spList">Selected list</param>
+        /// <param name="key">Property key</param>
+        public static void RemovePropertyValue(this SPList spList, string key)
+        {
+            // A null or empty key does nothing, as in SetPropertyValue.
+            if (string.IsNullOrEmpty(key)) return;
+            RunAsHelper.RunAsElevated(spList, list =>
+            {
+                SPFolder spFolder = list.RootFolder;
+                // Removing an absent key would still cost a round trip through Update.
+                if (!spFolder.Properties.ContainsKey(key)) return;
+
+                // DeleteProperty marks the key for removal in storage; dropping it from the
+                // in-memory hashtable alone would not.
+                spFolder.DeleteProperty(key);
+                spFolder.Update();
+            });
+        }
+
+        /// <summary>
+        /// Removes property if exists
         /// At this moment not in use.
         /// </summary>
         /// <param name="spWeb">Web</param>
@@ -127,10 +153,73 @@
         {
             RunAsHelper.RunAsElevated(spWeb, currentWeb =>
             {
-                if (!currentWeb.AllProperties.ContainsKey(property.Key))
-                {
-                    currentWeb.Properties.Remove(property.Key);
-                }
+                if (currentWeb.AllProperties.ContainsKey(property.Key))
+                {
+                    currentWeb.DeleteProperty(property.Key);
+                    currentWeb.Update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets item property
+        /// </summary>
+        /// <param name="spList">List with item</param>
+        /// <param name="itemId">Item identifier</param>
+        /// <param name="key">Property key</param>
+        /// <param name="value">Property value</param>
+        public static void SetItemPropertyValue(this SPList spList, int itemId, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            RunAsHelper.RunAsElevated(spList, list =>
+            {
+                // The item is looked up inside the delegate so it belongs to the elevated list.
+                SPListItem item = list.GetItemById(itemId);
+                // The indexer adds a missing key and overwrites an existing one.
+                item.Properties[key] = value;
+                // SystemUpdate leaves Modified, Editor and the version history untouched, since a
+                // property bag change is not a content change.
+                item.SystemUpdate(false);
+            });
+        }
+
+        /// <summary>
+        /// Gets item property value
+        /// </summary>
+        /// <param name="spList">List with item</param>
+        /// <param name="itemId">Item identifier</param>
+        /// <param name="key">Property key</param>
+        /// <returns>Property value</returns>
+        public static string GetItemPropertyValue(this SPList spList, int itemId, string key)
+        {
+            // As in GetPropertyValue, a missing key and an empty key both give string.Empty.
+            if (string.IsNullOrEmpty(key)) return string.Empty;
+            string result = string.Empty;
+            RunAsHelper.RunAsElevated(spList, list =>
+            {
+                SPListItem item = list.GetItemById(itemId);
+                // Item bags may hold null values; Convert.ToString turns them into string.Empty.
+                if (item.Properties.ContainsKey(key))
+                    result = Convert.ToString(item.Properties[key]);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Removes item property if it exists
+        /// </summary>
+        /// <param name="spList">List with item</param>
+        /// <param name="itemId">Item identifier</param>
+        /// <param name="key">Property key</param>
+        public static void RemoveItemPropertyValue(this SPList spList, int itemId, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            RunAsHelper.RunAsElevated(spList, list =>
+            {
+                SPListItem item = list.GetItemById(itemId);
+                if (!item.Properties.ContainsKey(key)) return;
+                item.Properties.Remove(key);
+                item.SystemUpdate(false);
             });
         }
     }
